The per-channel move and the 8X history continuation repeat two small rules with separately written code. The first is the one-based channel number computed from RealChlID. The second is the comma-joined list of failed channels in the final status message. One path builds that list with string concatenation and a trailing-comma trim; the other uses a join and enumerates its filtered query twice. If either rule changes, both paths have to be edited by hand and can drift apart. Each rule should live in one place, with the same numbering and the same message text as today.

Two paths in this partial class move a device's channels to a new device type. RunSingleMoveTestData handles one channel at a time. It builds a new Channel and, when Common.DevType.IsPlus(newDevType) is true, sets newChl.ChlID to (byte)(chl.RealChlID + 1). Otherwise it keeps chl.ChlID. RunHisContinue8X rewrites every channel in row.ListAllMoveChl in place and always sets ChlID to (byte)(thisChl.RealChlID + 1). Its comment already says this is "the same one-based number as the Plus mapping". The two places state the same rule in two separate expressions, and only a comment links them.

The failure reporting at the end of each path also repeats itself. OnRespMove, once the last pending index answers, loops over _listFailedMoveChl and appends chl.ToString() + "," to a string. It then checks IsNullOrWhiteSpace and, if the string has content, prefixes Resource.moveFailedChl and trims the trailing comma. OnHisContinue8XFinish builds a lazy Where query over _hisContinue.ListTask, calls Count() on it, and then runs string.Join(",", failedList.Select(p => p.ToString())) on the same query, so the filter runs twice. Both produce a comma-separated list of channel texts, but each is written differently.

My plan is to add two private static helpers and call them from both paths. The first, ToOneBasedChlID, takes the RealChlID value and returns (byte)(value + 1). The explanatory comment about Plus device types, currently inside the if in RunSingleMoveTestData, moves onto the helper, and its wording covers history continuation as well. The second, JoinChls, takes any sequence of channels or tasks and returns string.Join(",", chls.Select(p => p.ToString())), which is the expression the history path already uses.

In RunSingleMoveTestData, the ten-line if/else collapses into one conditional assignment: Plus types get ToOneBasedChlID(chl.RealChlID), other types keep chl.ChlID. The DevType, DevID, UnitID and Barcode assignments around it stay as they are. In RunHisContinue8X, the ChlID line calls the same helper. Its comment currently points at "the Plus mapping", which is no longer an expression in this method, so I reword it to say the number matches what Plus device types get in the single-channel move.

In OnRespMove, the loop, the whitespace check and the trim become one conditional. If _listFailedMoveChl has any entries, strMsg is Resource.moveFailedChl followed by JoinChls of the list; otherwise it is string.Empty. I use Any() rather than Count because only Add is called on the field here and System.Linq is already imported. In OnHisContinue8XFinish, I materialise failedList with ToList() so the Where runs once. The message becomes string.Format(Resource1.ChlContinueFailed, JoinChls(failedList)) when the list is non-empty, and string.Empty otherwise. The comment saying only Failed tasks enter the message stays true, and the logging loop above it is untouched.

Other ways to go were possible. One is a single "map channel to new device" method used by both paths. The two paths do different things, though. The single move builds a fresh Channel, copies UnitID and maps ChlID only for Plus types. History continuation mutates the existing ChlBase, forces UnitID to 0 and always maps. Forcing them into one method would need flags for each difference and would hide that they really differ. The only rule they truly share is the one-based number, so that is what I extract.

I also considered keeping the OnRespMove style and moving the history path onto it. That keeps the odd IsNullOrWhiteSpace test. Once the list is non-empty the test can never fail, because the string always contains at least one comma. The join form says what is meant directly, so I move both paths to it.

Example for the channel number. A source channel with RealChlID 0 moved to a Plus type gives ChlID 1 today and still gives 1 through ToOneBasedChlID. A channel with ChlID 7 moved to a non-Plus type keeps 7 either way. In history continuation, RealChlID 3 becomes ChlID 4 before and after. The byte cast is applied to the sum exactly as now, so a RealChlID of 255 still wraps to 0 in an unchecked context.

Example for the message. Say two failed channels whose ToString texts are A and B. The current OnRespMove builds "A,B,", trims it to "A,B" and yields Resource.moveFailedChl + "A,B". The new code yields the same string. With no failed channels, both give an empty string, so SetStatus receives string.Empty as before. For the history path, a task list with one Failed item whose text is C gives string.Format(Resource1.ChlContinueFailed, "C") in both versions.

There are a few edge cases. The helper takes an int, which covers RealChlID if it is a byte or another small integer, as the existing (byte) cast suggests. If RealChlID turned out to be wider, the call would not compile, which I would catch at build time. A channel whose ToString itself ends in a comma would have had that comma eaten by the old TrimEnd, and it no longer is. I do not expect real channel texts to end that way. A null entry in either list still throws from ToString, as the current loop and the current Select both do. ToList in the history path takes the failed tasks at one moment instead of twice. By the time this runs, RunAllTask has returned or thrown, so the statuses should already be settled.

Nothing outside these methods has to change. RunSingleMoveTestData, OnRespMove and RunHisContinue8X keep their signatures, and their callers elsewhere in the class pass the same arguments. The new helpers are private static, so no other file can depend on them. The Type enum, the EsHead layout and the network call SendUpgradeMove are untouched, so the move message sent to the server keeps the same fields and values.

A test should check that a Plus target with RealChlID 0 gets ChlID 1 while a non-Plus target keeps its original ChlID. It should also check that history continuation sets ChlID to RealChlID plus one with UnitID 0. For messages, a test should feed OnRespMove two failures and check for the prefix followed by the comma-joined texts. It should confirm that an all-success round gives an empty message, and that the history path formats its failed task list into Resource1.ChlContinueFailed with the same separator.

@@ -95,19 +95,18 @@
             newChl.DevType = newDevType;
             newChl.DevID = chl.DevID;
             newChl.UnitID = chl.UnitID;
-            if (Common.DevType.IsPlus(newDevType))
-            {
-                // Plus device types take a one-based channel number from RealChlID, so RealChlID 0
-                // becomes ChlID 1.
-                newChl.ChlID = (byte)(chl.RealChlID + 1);
-            }
-            else
-            {
-                newChl.ChlID = chl.ChlID;
-            }
-
+            newChl.ChlID = Common.DevType.IsPlus(newDevType) ? ToOneBasedChlID(chl.RealChlID) : chl.ChlID;
             newChl.Barcode = Common.MySql.GetBarcode(chl, chl.TestID);
             _client.SendUpgradeMove(chl, newChl, step, index, guid, info);
+        }
+
+        /// <summary>
+        /// Plus device types and history continuation take a one-based channel number from
+        /// RealChlID, so RealChlID 0 becomes ChlID 1.
+        /// </summary>
+        private static byte ToOneBasedChlID(int realChlID)
+        {
+            return (byte)(realChlID + 1);
         }
 
         protected void OnRespMove(NetEvent e, bool bSuccess)
@@ -162,17 +161,9 @@
                     row.ThreadTimeOut.Abort();
                 }
 
-                string strMsg = string.Empty;
-
-                foreach (var chl in _listFailedMoveChl)
-                {
-                    strMsg += chl.ToString() + ",";
-                }
-
-                if (!string.IsNullOrWhiteSpace(strMsg))
-                {
-                    strMsg = Resource.moveFailedChl + strMsg.TrimEnd(',');
-                }
+                string strMsg = _listFailedMoveChl.Any()
+                    ? Resource.moveFailedChl + JoinChls(_listFailedMoveChl)
+                    : string.Empty;
                 
                 SetStatus(row, UpdateZwjStatus.type.Finish, strMsg);
             }
@@ -187,10 +178,10 @@
 			{
 				ChlBase thisChl = chl as ChlBase;
 				// Channels are rewritten in place to the new device type with unit 0 and the same
-				// one-based number as the Plus mapping.
+				// one-based number that Plus device types get in the single-channel move.
 				thisChl.DevType = _newDevType;
 				thisChl.UnitID = 0;
-				thisChl.ChlID = (byte)(thisChl.RealChlID + 1);
+				thisChl.ChlID = ToOneBasedChlID(thisChl.RealChlID);
 			}
 
 
@@ -232,15 +223,21 @@
 
 
             // Only Failed tasks enter the status message; other unfinished tasks are just logged.
-            var failedList = _hisContinue.ListTask.Where(table => table.ContinueStatus == HisContinueMultLoading.TaskItem.Status.Failed);
-
-            string strMsg = string.Empty;
-            if (failedList.Count() > 0)
-            {
-                strMsg = string.Format(Resource1.ChlContinueFailed,
-                    string.Join(",", failedList.Select(p => p.ToString())));
-            }
+            var failedList = _hisContinue.ListTask.Where(table => table.ContinueStatus == HisContinueMultLoading.TaskItem.Status.Failed).ToList();
+
+            string strMsg = failedList.Count > 0
+                ? string.Format(Resource1.ChlContinueFailed, JoinChls(failedList))
+                : string.Empty;
             SetStatus(objRow as UpdateDevInfo, UpdateZwjStatus.type.Finish, strMsg);
+        }
+
+        /// <summary>
+        /// Joins channels with commas for the failure messages of both the move reply and the
+        /// history continuation.
+        /// </summary>
+        private static string JoinChls<T>(IEnumerable<T> chls)
+        {
+            return string.Join(",", chls.Select(p => p.ToString()));
         }
     }
 }
